The session can list every file a drawing depends on, but the answer is a flat list of path strings. A caller cannot tell an attached drawing from a PDF, DWF or DGN underlay or a raster image, nor whether an xref is nested, what it is called in the drawing, what path the drawing itself gave, or whether the file is actually on disk. Make those facts available per reference, so that broken or misplaced references can be reported usefully. The existing list of paths must keep its contents, order and duplicates.

XrefList returns a List of String, and GetAllRef receives a collection of strings to append to. By the time a path lands in that list, everything else known about it is gone. The code is holding the xref graph node, the block record or the underlay definition at that moment, yet it keeps only the resolved path. A caller who wants to say "this PDF underlay is missing" has to guess from the file extension, which cannot tell a nested xref from a direct one.

The original path is lost as well. In the xref loop, xRefPath is overwritten with the result of FixDefFileName whenever IsAbsolutePath is false, and the underlay and image branches do the same with fName. Someone looking at a broken reference usually needs both: where the program looked, and what the drawing said. Only the first survives today.

GetAllRef is also four near-identical loops: PDF, DWF, DGN and raster image. Each checks the dictionary id, opens the dictionary, walks an iterator, casts the definition, asks for its active file name, resolves it and adds it. The differences are the key, the cast and the name of the file-name method. Carrying five facts per reference through four copies would mean making the same change four times, so collapsing them belongs to this work rather than being a separate cleanup.

I want one richer listing, ReferenceList, that yields a small ReferenceInfo per reference, with XrefList becoming a projection of its FullPath. I know that the part processor in this program loops over XrefList as strings, so its signature and results have to stay. Changing the return type would break that loop, and running two independent walks side by side would let them drift apart. A projection guarantees that the two agree on order and on duplicates.

For the kind I use an enum, ReferenceKind, with one value each for xrefs, the three underlay types and raster images. A string label would be easier to print but invites comparisons against literals. The info class follows the plain property style that suits a value handed out to callers, and both types sit in the inner classes region beside AuditInfo.

The resolving rule now lives in one helper, NewReference. It keeps the same decision as before: an absolute local path is taken as it is, anything else goes through FixDefFileName. The remark about UNC paths moves there too, because the branch it explains moves there. Both ReportedPath and FullPath are filled from the same input, so neither can overwrite the other.

Take a drawing at C:\proj\main.dwg with an xref stored as ..\refs\a.dwg. Under the present lines the list receives C:\refs\a.dwg and nothing more. Under the new lines the entry has Kind Xref, the block's name, ReportedPath ..\refs\a.dwg, FullPath C:\refs\a.dwg and the nested flag from the graph node. XrefList still gives C:\refs\a.dwg for it, in the same position.

Take next a raster image whose active file name is already D:\img\logo.png. IsAbsolutePath accepts it, so today the string D:\img\logo.png is added. Afterwards ReportedPath and FullPath are both D:\img\logo.png, Kind is RasterImage and IsNested is false. If the file has been deleted, Exists says so, whereas the present list gives the caller no hint at all.

Exists deserves some care. If I computed it while building the entries, XrefList would start touching the disk for every reference, which could be slow for network paths and would be a surprise in a method that only returns strings. Making it a computed property means the check happens only when somebody asks. It also reflects the disk at that moment, which is the more useful answer when the user repairs a path and looks again.

There is a trap with relative paths. FixDefFileName leaves a path unchanged when the database has no file name, so FullPath can still be relative, and File.Exists would then test it against the process's working directory. A file with the same name there would count as found by accident. I therefore require the path to be rooted as well. I put File.Exists first because it returns false for malformed text, while Path.IsPathRooted can throw on some frameworks.

An empty file name is another edge. Uri treats an empty string as relative, so it is combined with the drawing's folder and the present list receives the folder path. I leave that alone, since the string list must not change. In the new entry ReportedPath is empty and Exists is false, because a folder is not a file, so the case finally becomes recognisable.

In the shared walk, AddDefinitions, I keep the null test on the key and the tests on the dictionary id, turned into early returns, and I keep the disposal of each definition id and of the dictionary id. The three underlay casts become one cast to OdDbUnderlayDefinition, the class whose dictionaryKey is already used and which the specific definitions should derive from; that the file-name call resolves on it has to be confirmed by the build. Raster images keep their own cast, because their method is called activeFileName. I considered passing a delegate for the file name, but a single two-way choice is easier to read.

Nested xrefs carry a limit I do not want to hide. Their relative paths are resolved against the session drawing's folder, as today, although a nested path may well be meant relative to the drawing that contains it. Altering that would alter XrefList's strings, so I state it in the comment on ReferenceList. A caller can combine IsNested with ReportedPath to treat such a miss more gently.

A test should pin the compatibility first: for a drawing with an xref, one underlay of each type and an image, XrefList must equal the FullPath values of ReferenceList, with xrefs first, then PDF, DWF, DGN and images. It should then check Kind, Name and ReportedPath per entry, and that a nested xref appears only with allLevels and is flagged. Finally it should delete a referenced file after listing and see Exists turn false, and check that a drawing without any of the dictionaries gives no underlay or image entries.

@@ -3,7 +3,8 @@
  * objects kept in the drawing. DwgSession loads the database lazily or through ReadParts and
  * CreateTopPart, and maps layers to parts through each part's "$lay" attribute. It lists
  * referenced files (xrefs, PDF/DWF/DGN underlays, raster images), resolving relative paths against
- * the drawing's folder. It writes the part tree back into the database before saving the drawing
+ * the drawing's folder, either as plain paths or with the kind, name and reported path of each
+ * reference. It writes the part tree back into the database before saving the drawing
  * in its original version. QualenixManager has to be constructed first, since it hooks assembly
  * resolution and starts the library with ExSystemServices, and its Dispose uninitializes the
  * library.
@@ -232,14 +233,25 @@
             return false;
         }
         /// <summary>
-        /// Lists the files the session drawing references: attached xrefs first, then the underlay
-        /// and image files added by GetAllRef. allLevels also includes xrefs nested inside other
-        /// xrefs. Duplicates are kept in the order found, and the database is read with the given
-        /// password if none is open.
+        /// Lists only the resolved paths of the files the session drawing references, with the
+        /// same order and duplicates as ReferenceList.
         /// </summary>
         public List<String> XrefList(String password, bool allLevels)
         {
-            List<String> result = new List<string>();
+            return (from r in ReferenceList(password, allLevels)
+                    select r.FullPath).ToList();
+        }
+
+        /// <summary>
+        /// Describes the files the session drawing references: attached xrefs first, then the
+        /// underlay and image files added by GetAllRef. allLevels also includes xrefs nested inside
+        /// other xrefs; their relative paths are resolved against the session drawing's folder too,
+        /// not against the drawing that contains them. Duplicates are kept in the order found, and
+        /// the database is read with the given password if none is open.
+        /// </summary>
+        public List<ReferenceInfo> ReferenceList(String password, bool allLevels)
+        {
+            List<ReferenceInfo> result = new List<ReferenceInfo>();
             if (_dwgDb == null)
                 _dwgDb = GetDwgdb(password);
 
@@ -257,11 +269,8 @@
                     OdDbObject blkObj = blockId.safeOpenObject(OpenMode.kForRead);
                     OdDbBlockTableRecord xrefBlock = (OdDbBlockTableRecord)blkObj;
                     String xRefPath = xrefBlock.pathName();
-                    // A UNC path also takes this branch; Path.Combine returns a rooted second
-                    // argument unchanged, so the path comes back as the same full path.
-                    if (!IsAbsolutePath(xRefPath))
-                        xRefPath = FixDefFileName(_dwgDb, xRefPath);
-                    result.Add(xRefPath);
+                    result.Add(NewReference(_dwgDb, ReferenceKind.Xref, xrefBlock.getName(),
+                        xRefPath, xRefNode.isNested()));
                     blockId.Dispose();
                     xrefBlock.Dispose();
                 }
@@ -271,6 +280,26 @@
 
             GetAllRef(_dwgDb, result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds one entry of ReferenceList. An absolute local path is taken as it is and any
+        /// other path goes through FixDefFileName. That includes a UNC path: Path.Combine returns a
+        /// rooted second argument unchanged, so it comes back as the same full path.
+        /// </summary>
+        private static ReferenceInfo NewReference(OdDbDatabase pDb, ReferenceKind kind, String name,
+            String reportedPath, bool nested)
+        {
+            return new ReferenceInfo
+            {
+                Kind = kind,
+                Name = name,
+                ReportedPath = reportedPath,
+                FullPath = IsAbsolutePath(reportedPath)
+                    ? reportedPath
+                    : FixDefFileName(pDb, reportedPath),
+                IsNested = nested
+            };
         }
 
         /// <summary>
@@ -290,14 +319,11 @@
         }
 
         /// <summary>
-        /// Appends the active file name of each PDF, DWF and DGN underlay definition, then of each
-        /// raster image definition, read from their dictionaries in the named objects dictionary. A
-        /// missing or invalid dictionary is skipped. Relative names are resolved the same way as in
-        /// XrefList.
-        /// </summary>
-        private static void GetAllRef(OdDbDatabase pDb, ICollection<string> xRefList)
-        {
-            OdDbObjectId dictId;
+        /// Appends an entry for each PDF, DWF and DGN underlay definition, then for each raster
+        /// image definition, read from their dictionaries in the named objects dictionary.
+        /// </summary>
+        private static void GetAllRef(OdDbDatabase pDb, ICollection<ReferenceInfo> refs)
+        {
             OdDbObjectId pNOD = pDb.getNamedObjectsDictionaryId();
             OdDbObject temp = pNOD.safeOpenObject();
             OdDbDictionary pNamedObjectDict = (OdDbDictionary)temp;
@@ -305,107 +331,55 @@
             // Each underlay type has its own dictionary, whose key is derived from the
             // definition's class descriptor instead of written as a literal.
             String pdfKey = OdDbUnderlayDefinition.dictionaryKey(OdDbPdfDefinition.desc());
-            if (pdfKey != null)
-            {
-                dictId = pNamedObjectDict.getAt(pdfKey);
-
-                if (dictId != null && !dictId.isNull() && dictId.isValid())
-                {
-                    OdDbObject dictObj = dictId.safeOpenObject(OpenMode.kForRead);
-                    OdDbDictionary pdfDefs = (OdDbDictionary)dictObj;
-                    OdDbDictionaryIterator iter = pdfDefs.newIterator();
-                    while (!iter.done())
-                    {
-                        OdDbObjectId pdfDefId = iter.objectId();
-                        OdDbObject pdfDefObj = pdfDefId.safeOpenObject();
-                        OdDbPdfDefinition pdfDef = (OdDbPdfDefinition)pdfDefObj;
-                        string fName = pdfDef.getActiveFileName();
-                        if (!IsAbsolutePath(pdfDef.getActiveFileName()))
-                            fName = FixDefFileName(pDb, fName);
-                        xRefList.Add(fName);
-                        pdfDefId.Dispose();
-                        iter.next();
-                    }
-                    dictId.Dispose();
-                }
-            }
+            AddDefinitions(pDb, pNamedObjectDict, pdfKey, ReferenceKind.PdfUnderlay, refs);
 
             String dwfKey = OdDbUnderlayDefinition.dictionaryKey(OdDbDwfDefinition.desc());
-            if (dwfKey != null)
-            {
-                dictId = pNamedObjectDict.getAt(dwfKey);
-
-                if (dictId != null && !dictId.isNull() && dictId.isValid())
-                {
-                    OdDbObject dictObj = dictId.safeOpenObject(OpenMode.kForRead);
-                    OdDbDictionary dwfDefs = (OdDbDictionary)dictObj;
-                    OdDbDictionaryIterator iter = dwfDefs.newIterator();
-                    while (!iter.done())
-                    {
-                        OdDbObjectId dwfDefId = iter.objectId();
-                        OdDbObject dwfDefObj = dwfDefId.safeOpenObject();
-                        OdDbDwfDefinition dwfDef = (OdDbDwfDefinition)dwfDefObj;
-
-                        String fName = dwfDef.getActiveFileName();
-                        if (!IsAbsolutePath(dwfDef.getActiveFileName()))
-                            fName = FixDefFileName(pDb, fName);
-                        xRefList.Add(fName);
-                        dwfDefId.Dispose();
-                        iter.next();
-                    }
-                    dictId.Dispose();
-                }
-            }
+            AddDefinitions(pDb, pNamedObjectDict, dwfKey, ReferenceKind.DwfUnderlay, refs);
 
             String dgnKey = OdDbUnderlayDefinition.dictionaryKey(OdDbDgnDefinition.desc());
-            if (dgnKey != null)
-            {
-                dictId = pNamedObjectDict.getAt(dgnKey);
-
-                if (dictId != null && !dictId.isNull() && dictId.isValid())
-                {
-                    OdDbObject dictObj = dictId.safeOpenObject(OpenMode.kForRead);
-                    OdDbDictionary dgnDefs = (OdDbDictionary)dictObj;
-                    OdDbDictionaryIterator iter = dgnDefs.newIterator();
-                    while (!iter.done())
-                    {
-                        OdDbObjectId dgnDefId = iter.objectId();
-                        OdDbObject dgnDefObj = dgnDefId.safeOpenObject();
-                        OdDbDgnDefinition dgnDef = (OdDbDgnDefinition)dgnDefObj;
-
-                        string fName = dgnDef.getActiveFileName();
-                        if (!IsAbsolutePath(dgnDef.getActiveFileName()))
-                            fName = FixDefFileName(pDb, fName);
-                        xRefList.Add(fName);
-
-                        dgnDefId.Dispose();
-                        iter.next();
-                    }
-                    dictId.Dispose();
-                }
-            }
+            AddDefinitions(pDb, pNamedObjectDict, dgnKey, ReferenceKind.DgnUnderlay, refs);
 
             // Raster image definitions sit under a fixed key instead of one derived from a class.
-            dictId = pNamedObjectDict.getAt("ACAD_IMAGE_DICT");
-            if (dictId != null && !dictId.isNull() && dictId.isValid())
-            {
-                OdDbObject dictObj = dictId.safeOpenObject(OpenMode.kForRead);
-                OdDbDictionary imageDict = (OdDbDictionary)dictObj;
-                OdDbDictionaryIterator iter = imageDict.newIterator();
-                while (!iter.done())
-                {
-                    OdDbObjectId imgId = iter.objectId();
-                    OdDbObject imgObj = imgId.safeOpenObject();
-                    OdDbRasterImageDef imageDef = (OdDbRasterImageDef)imgObj;
-                    var fName = imageDef.activeFileName();
-                    if (!IsAbsolutePath(imageDef.activeFileName()))
-                        fName = FixDefFileName(pDb, fName);
-                    xRefList.Add(fName);
-                    imgId.Dispose();
-                    iter.next();
-                }
-                dictId.Dispose();
-            }
+            AddDefinitions(pDb, pNamedObjectDict, "ACAD_IMAGE_DICT", ReferenceKind.RasterImage, refs);
+        }
+
+        /// <summary>
+        /// Appends one entry per definition in the dictionary stored under dictKey, named after its
+        /// dictionary entry. A null key and a missing or invalid dictionary are skipped.
+        /// Definitions belong to the session drawing itself, so they are never marked as nested.
+        /// </summary>
+        private static void AddDefinitions(OdDbDatabase pDb, OdDbDictionary pNamedObjectDict,
+            String dictKey, ReferenceKind kind, ICollection<ReferenceInfo> refs)
+        {
+            if (dictKey == null)
+                return;
+            OdDbObjectId dictId = pNamedObjectDict.getAt(dictKey);
+            if (dictId == null || dictId.isNull() || !dictId.isValid())
+                return;
+
+            OdDbObject dictObj = dictId.safeOpenObject(OpenMode.kForRead);
+            OdDbDictionary defs = (OdDbDictionary)dictObj;
+            OdDbDictionaryIterator iter = defs.newIterator();
+            while (!iter.done())
+            {
+                OdDbObjectId defId = iter.objectId();
+                OdDbObject defObj = defId.safeOpenObject();
+                refs.Add(NewReference(pDb, kind, iter.name(), ActiveFileName(kind, defObj), false));
+                defId.Dispose();
+                iter.next();
+            }
+            dictId.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the active file name of a definition. Raster images have their own definition
+        /// class; the three underlay types share OdDbUnderlayDefinition.
+        /// </summary>
+        private static String ActiveFileName(ReferenceKind kind, OdDbObject defObj)
+        {
+            if (kind == ReferenceKind.RasterImage)
+                return ((OdDbRasterImageDef)defObj).activeFileName();
+            return ((OdDbUnderlayDefinition)defObj).getActiveFileName();
         }
 
         /// <summary>
@@ -818,6 +792,49 @@
 
         #region inner classes
         /// <summary>
+        /// What a file listed by ReferenceList is to the drawing.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Xref,
+            PdfUnderlay,
+            DwfUnderlay,
+            DgnUnderlay,
+            RasterImage
+        }
+        /// <summary>
+        /// One referenced file as listed by ReferenceList.
+        /// </summary>
+        public class ReferenceInfo
+        {
+            public ReferenceKind Kind { get; set; }
+            /// <summary>
+            /// Block name of an xref, or dictionary entry name of an underlay or image definition.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Path as the drawing database gives it, before it is resolved.
+            /// </summary>
+            public string ReportedPath { get; set; }
+            /// <summary>
+            /// Path after resolving; still relative when the database has no file name.
+            /// </summary>
+            public string FullPath { get; set; }
+            /// <summary>
+            /// True only for an xref that is attached inside another xref.
+            /// </summary>
+            public bool IsNested { get; set; }
+            /// <summary>
+            /// Looks at the disk on each get, so listing references costs no file access. A path
+            /// that is still relative counts as missing, because it would otherwise be tested
+            /// against the working directory of the process.
+            /// </summary>
+            public bool Exists
+            {
+                get { return File.Exists(FullPath) && Path.IsPathRooted(FullPath); }
+            }
+        }
+        /// <summary>
         /// Audit info that opens its report file when constructed, creating the file if needed,
         /// without denying other readers or writers.
         /// </summary>
